A brick module announces every change on its own. Code that makes several changes to one module in a row, such as clearing it and then giving it a new field, makes listeners of BrickModuleChanged and DataFieldChanged react to each intermediate state. Callers need a way to group such changes so that each event is raised at most once, when the group ends, with BrickModuleChanged first, and only if something would have raised it. Groups may nest, and only the outermost one reports. Validation results must stay current inside a group. Ungrouped changes behave as today.

The header states the contract I have to respect: setting DataField re-runs the validator, raises BrickModuleChanged and then DataFieldChanged, while ClearWithoutSaving re-validates and raises only BrickModuleChanged. In the code both events are invoked directly at the point of change. OnBrickModuleChanged invokes BrickModuleChanged straight after validating, and OnDataFieldChanged calls that method and then invokes DataFieldChanged. OnIsActiveChanged is a third source, because an activity change also counts as a field change. None of these places can know that more changes are about to follow.

That is the cause of the problem. A caller who clears a module and then fills it has one change in mind, but listeners are told about the empty state first and the filled state afterwards. A listener that redraws or stores something probably does its work twice, the first time for a value nobody wanted to show. Nothing goes wrong in the module itself; what is missing is a way to say that a run of changes belongs together.

I want a scope that the caller opens and disposes, so that it fits a using statement. While at least one scope is open, an event that would be raised is only remembered. When the last scope closes, the remembered events are raised. A disposable fits better than a pair of begin and end methods, because a using block also ends the scope when the code inside throws. Without that, one exception could leave the module silent for the rest of its life.

The natural place for the decision is right at the three invocations. If I put each behind a small private helper that either raises the event or marks it as pending, all three sources follow the same rule. OnBrickModuleChanged and OnDataFieldChanged keep their names and signatures, which matters because AbstractSingleValueBrickModule calls both and GpsPositionBrickModule calls the first. Those modules take part in grouping without being touched.

I considered deferring validation as well, which would save work in a long group. The header promises that the error list is refreshed on every change and that IsValid and SingleErrorText read from it. If validation waited for the end, code inside the group could set a value, ask IsValid and get the answer for the previous value. So OnBrickModuleChanged still validates immediately and only the notification waits. Validate itself also stays as it is, since InputBrickModule and ResultNumberBrickModule call it directly.

Take a caller who sets DataField three times in a row. Under the present lines the validator runs three times, and BrickModuleChanged and DataFieldChanged are each raised three times, alternating, which makes six notifications. Inside one scope the validator still runs three times, but nothing is raised until the scope is disposed. Then BrickModuleChanged is raised once and DataFieldChanged once, in that order, and a listener that reads the module sees only the third field.

The two events need separate pending flags, because they do not always travel together. Two calls to ClearWithoutSaving today raise BrickModuleChanged twice and DataFieldChanged not at all. In a scope this becomes one BrickModuleChanged and still no DataFieldChanged. A single flag would have to raise both and would tell field listeners about something they are not told today. A scope in which nothing changes leaves both flags unset, so closing it raises nothing.

There is one case where the relative order differs from ungrouped calls. An activity change followed by ClearWithoutSaving raises DataFieldChanged and then BrickModuleChanged today. In a scope both are pending at the end and BrickModuleChanged goes first. I accept that, since it is the order the header gives for a field change, and recording the sequence of individual changes would work against collapsing them. The comment on the new method has to state this order. Whatever base.OnIsActiveChanged does on its own is not held back.

Nesting needs a counter rather than a boolean, because a method that groups its own changes may be called from a caller that is already grouping. Opening raises the depth by one and disposing lowers it, and only reaching zero reports. With two scopes open, disposing the inner one takes the depth from 2 to 1 and stays quiet. The disposable also has to ignore a second Dispose. Otherwise an inner scope disposed twice would lower the depth to 0 and end the outer group early.

Closing the last scope runs foreign handlers, so the state must be settled before the first of them is called. I copy both flags into locals and reset them, and the depth is already zero by then. A handler that changes the module again therefore gets normal notifications, or can open a scope of its own, without seeing stale flags. The final raising goes through the same helpers, so if a handler opens a scope and keeps it open, the remaining event waits for that one. If a BrickModuleChanged handler throws, DataFieldChanged is not raised, exactly as in OnDataFieldChanged now.

Outside a scope the depth is 0, so each helper goes straight to the same null-conditional invocation that stands there today. Existing modules and listeners get the same events in the same order. The counter is a plain int without locking, in line with errorList, which is also assigned without any. The header needs a sentence about grouping, because its description of when the events are raised is no longer the whole story. The method should be public, since the code that makes several changes may well sit outside the module.

Tests should pin down the counts and the order: three field changes in one scope give one event of each kind, with BrickModuleChanged first, and two clears give a single BrickModuleChanged and nothing else. IsValid should be checked inside the scope right after a change. Further cases are an empty scope, nested scopes, a scope disposed twice, and an exception inside a using block after a change, where the pending events must still arrive. One more test without any scope should confirm the present sequence.

@@ -2,6 +2,8 @@
  * Adds a typed data field and cached validation to a brick module. Setting DataField re-runs the
  * validator, then raises BrickModuleChanged and then DataFieldChanged. ClearWithoutSaving empties
  * the field, calls the DataFieldCleared hook and re-validates, but raises only BrickModuleChanged.
+ * Between DeferChangeEvents and the disposal of its result both events are held back and then
+ * raised at most once each; validation is not held back.
  * Validation results are kept in errorList, which is filled on the first read of ErrorList and
  * refreshed on every change. IsValid and SingleErrorText both read from that list.
  */
@@ -40,7 +42,7 @@
 		{
 			base.OnIsActiveChanged();
 			// An activity change also counts as a field change for listeners of DataFieldChanged.
-			DataFieldChanged?.Invoke();
+			RaiseDataFieldChanged();
 		}
 
 		IDataField IBrickModuleWithDataField.DataField => DataField;
@@ -84,6 +86,16 @@
 			OnBrickModuleChanged();
 		}
 
+		// Groups several changes: until the returned object is disposed, BrickModuleChanged and
+		// DataFieldChanged are only remembered. Afterwards each remembered event is raised once,
+		// BrickModuleChanged first. Groups may be nested; only the outermost one raises the events.
+		public IDisposable DeferChangeEvents()
+		{
+			deferralDepth++;
+
+			return new ChangeEventDeferral(this);
+		}
+
 		public bool IsValid
 			=> !ErrorList.Any();
 
@@ -92,6 +104,9 @@
 
 		System.Collections.Generic.IReadOnlyList<IModuleValidationError> errorList;
 		readonly Lazy<IModuleValidator> validator;
+		int deferralDepth;
+		bool brickModuleChangedPending;
+		bool dataFieldChangedPending;
 
 		protected virtual IModuleValidator CreateNewValidator()
 			=> new DefaultBrickModuleValidator(this);
@@ -104,18 +119,74 @@
 		{
 			Validate();
 
-			BrickModuleChanged?.Invoke();
+			RaiseBrickModuleChanged();
 		}
 
 		protected void OnDataFieldChanged()
 		{
 			OnBrickModuleChanged();
 
-			DataFieldChanged?.Invoke();
+			RaiseDataFieldChanged();
 		}
 
 		[System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(errorList))]
 		protected void Validate()
 			=> errorList = Validator.Validate().ToList();
+
+		void RaiseBrickModuleChanged()
+		{
+			if (deferralDepth > 0)
+				brickModuleChangedPending = true;
+			else
+				BrickModuleChanged?.Invoke();
+		}
+
+		void RaiseDataFieldChanged()
+		{
+			if (deferralDepth > 0)
+				dataFieldChangedPending = true;
+			else
+				DataFieldChanged?.Invoke();
+		}
+
+		void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0)
+				return;
+
+			// Reset the flags before raising, so that a handler may change the module again.
+			var raiseBrickModuleChanged = brickModuleChangedPending;
+			var raiseDataFieldChanged = dataFieldChangedPending;
+			brickModuleChangedPending = false;
+			dataFieldChangedPending = false;
+
+			if (raiseBrickModuleChanged)
+				RaiseBrickModuleChanged();
+
+			if (raiseDataFieldChanged)
+				RaiseDataFieldChanged();
+		}
+
+		sealed class ChangeEventDeferral : IDisposable
+		{
+			readonly AbstractBrickModule<TBrick, TField> module;
+			bool isDisposed;
+
+			public ChangeEventDeferral(AbstractBrickModule<TBrick, TField> module)
+			{
+				this.module = module;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a surrounding group.
+				if (isDisposed)
+					return;
+
+				isDisposed = true;
+				module.EndDeferral();
+			}
+		}
 	}
 }
